The cluster list under a project node is built from the wrong set of projects in two situations. When a project is included along more than one path (for example, two included projects that both include a shared one), the shared project's name is collected once per path, and its clusters show up as duplicate nodes. When no loaded project tree matches the base project node, building the children throws instead of producing a usable node. Each included project should be searched exactly once. A missing tree should give an empty cluster list that still has the extra empty-named node.

Today GetChildren picks the project tree with `projectTrees.First(...)`, matching the base project node's name without regard to case. It walks that tree with DepthFirstTraversal, projects each visited element to its ProjectName and puts the result in a list. That list goes straight to the "cluster" repository's GetAllEntities. Every entity returned becomes a ClusterNode, and one extra empty-named node is appended.

The first weakness is the project list. A plain depth-first walk of an include tree reaches a shared project once for every path that leads to it. Suppose MAIN includes A and B, and both A and B include COMMON. If the traversal visits shared includes per path, as such a walk usually does, the list comes out as MAIN, A, COMMON, B, COMMON. The repository is then asked for COMMON twice. A cluster named ClusterX defined in COMMON would probably come back twice and produce two identical ClusterNodes. Both would share the same ContextualNodes list, which is confusing to browse and may upset code that looks clusters up by name in that list.

The second weakness is the lookup itself. The existing comment even says that First throws if no tree matches. A base node whose project has been removed or renamed, or whose tree has not loaded yet, makes GetChildren fail with an InvalidOperationException. The user then sees no clusters at all. It would be more useful to show an empty cluster list with the usual empty-named node, so the hierarchy stays usable.

Both problems concern the same thing: working out which projects' clusters belong under the node. I want that logic in one small private static method that takes the trees and the base project name and returns the names. For the lookup I switch to FirstOrDefault with the same OrdinalIgnoreCase comparison. If nothing matches, the method returns an empty list. Otherwise it walks the tree and adds a name only when a HashSet built with System.StringComparer.OrdinalIgnoreCase accepts it. That keeps the first occurrence, so the traversal order (base project first, then its includes in visiting order) is preserved. I use a case-insensitive set because project names are already compared without case when picking the tree, and treating "Common" and "COMMON" as different projects would bring the duplicate back. I write the comparer fully qualified, the way the file already writes System.StringComparison, so no new using is needed.

I considered calling Distinct on the projected names instead. LINQ's Distinct does not promise to keep the first-seen order, although it does in practice, and I want that order to be explicit. Deduplicating the ClusterNodes after the fact by cluster name would be wrong. Two different projects may legitimately hold clusters with the same name, and the nodes carry their source project through `cluster["ProjectName"]`. So the fix belongs at the project list, where the repeats come from.

With an empty project list I do not call GetAllEntities at all. I cannot tell how the repository treats an empty list of projects. It may report an error that Check would turn into an exception, which is the failure I am trying to remove. So allClusters becomes an empty List<IEntity> in that case, and the rest of the method runs unchanged. The toss node is still appended, ContextualNodes is still assigned, and the EntityChanged subscription still happens. That last point matters. If the project's tree appears later and a cluster changes, the root project nodes are marked dirty and the next call rebuilds from the real tree.

The file's header comment describes the traversal and loading step. After this change it would be incomplete, so I extend it. It should say that each project name is collected once even when it is included along several paths. It should also say that when no tree matches, no clusters are loaded and only the extra node is returned. The inline comment about First throwing goes away, and the comment on the new method explains the repeat-path behaviour instead.

For the MAIN example, the current code sends MAIN, A, COMMON, B, COMMON to the repository and may show ClusterX twice. After the fix it sends MAIN, A, COMMON, B and shows ClusterX once, still with COMMON as its entity's project. For a base node named OLD with no matching tree, the current code throws from First. After the fix it returns a single node with an empty name, a ClusterEntity for "" and no source entity. That single node's ContextualNodes is a list holding only itself.

Callers are unaffected in signature. ClusterChild is still built with a node store in the cluster, project-based cluster and generic project hierarchies, and GetChildren keeps its signature. The only visible differences are fewer duplicate nodes and no exception for a missing tree. When the base project has no includes, or the includes form a true tree without shared projects, the list sent to the repository is exactly what it is today.

A test should pin down three cases. A diamond include structure must yield each cluster of the shared project once, with the base project's name first in the requested list. A tree set whose names differ from the base node only in case must still match. A tree set with no match must return exactly one node, empty-named, without touching the cluster repository.

@@ -1,8 +1,10 @@
 /*
  * Builds the cluster nodes shown under a project node. It finds the project tree whose name
  * matches the base project node, ignoring case, walks that tree depth-first to collect the names
- * of the project and every project beneath it, and loads the cluster entities for all of those
- * names. Each cluster becomes a ClusterNode. One extra node with an empty name and no source
+ * of the project and every project beneath it, each name once even when a project is included
+ * along several paths, and loads the cluster entities for all of those names. When no tree
+ * matches, no clusters are loaded and only the extra node described below is returned.
+ * Each cluster becomes a ClusterNode. One extra node with an empty name and no source
  * entity is appended, and every node receives the whole list as its ContextualNodes. A handler on
  * the entity changed event marks the root project nodes dirty after any cluster change.
  */
@@ -36,18 +38,21 @@
             IReadOnlyCollection<IProjectTree> projectTrees;
             rootNodeStore.ScadaSystem.GetProjectTrees(out projectTrees);
 
-            // A base node named main matches a tree named MAIN; First throws if no tree matches.
-            var projectsInProject =
-                projectTrees.First(x => x.ProjectName.Equals(baseProjectNode.Name, System.StringComparison.OrdinalIgnoreCase))
-                    .DepthFirstTraversal()
-                    .Select(x => x.ProjectName)
-                    .ToList();
-
+            // A base node named main matches a tree named MAIN; the list is empty if no tree matches.
+            var projectsInProject = GetProjectsInProject(projectTrees, baseProjectNode.Name);
 
             IReadOnlyCollection<IEntity> allClusters;
-            rootNodeStore.ScadaSystem.GetRepository("cluster")
-                            .GetAllEntities(projectsInProject, out allClusters)
-                            .Check();
+            if (projectsInProject.Count == 0)
+            {
+                // No project to search, so only the empty-named node below is returned.
+                allClusters = new List<IEntity>();
+            }
+            else
+            {
+                rootNodeStore.ScadaSystem.GetRepository("cluster")
+                                .GetAllEntities(projectsInProject, out allClusters)
+                                .Check();
+            }
 
             // Removed before it is added, so repeated calls keep one subscription to the event.
             rootNodeStore.ScadaSystem.EntityChangedEvent -= EntityChanged;
@@ -75,6 +80,29 @@
             return retVal;
         }
 
+        private static List<string> GetProjectsInProject(IEnumerable<IProjectTree> projectTrees, string baseProjectName)
+        {
+            var projectNames = new List<string>();
+            var projectTree = projectTrees.FirstOrDefault(x => x.ProjectName.Equals(baseProjectName, System.StringComparison.OrdinalIgnoreCase));
+            if (projectTree == null)
+            {
+                return projectNames;
+            }
+
+            // A project included along more than one path is visited once per path; keep only its
+            // first occurrence so its clusters are loaded once, and keep the traversal order.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var project in projectTree.DepthFirstTraversal())
+            {
+                if (seen.Add(project.ProjectName))
+                {
+                    projectNames.Add(project.ProjectName);
+                }
+            }
+
+            return projectNames;
+        }
+
         private void EntityChanged(object sender, EntityChangedEventArgs args)
         {
             // Only changes to the cluster repository matter here; the comparison ignores case, so
